Writing one key with IniFile also changes parts of the file that nobody asked to change. A file that starts with a UTF-16 or UTF-8 byte order mark comes back as UTF-8 without one, every line break becomes the platform's own, and a last line without a break gains one. The class promises that a write keeps the remaining content. After a write, the file should keep its marked encoding and the line breaks of all existing lines, so that other programs and comparisons see only the key that changed. Reads and newly created files stay as they are.

The class summary says that a write keeps the rest of the content, and I want to hold Write to that. What it keeps today is the text of the other lines, not the file. ReadLines returns plain strings from File.ReadAllLines, and Write hands them to File.WriteAllLines. Two facts about the file are gone by then: how it was encoded and how each line ended.

The encoding is lost because File.ReadAllLines recognises a byte order mark, decodes accordingly and tells nobody which encoding it found. File.WriteAllLines without an encoding argument always writes UTF-8 with no mark. So a UTF-16 file is read properly and then replaced by a UTF-8 one. This class can still read the result, which is why the fault is easy to miss, but another program that relies on the mark may no longer read non-ASCII text correctly.

The line breaks are lost in the same round trip. File.ReadAllLines accepts a carriage return, a line feed or the pair as the end of a line and drops it. File.WriteAllLines then ends every line with Environment.NewLine, including a last line that had no break. One changed key therefore touches every line of a file whose breaks differ from the platform's.

Take a UTF-16 little-endian file holding a section OutPath and the line Path=D:\a, and write D:\b to that key. Today the bytes on disk start with 5B 4F, the plain letters of the header, because the FF FE mark is gone. With the change the file still starts with FF FE, and only the value differs.

For the breaks, take the text "[A]\nx=1\n\n[B]\ny=2" on Windows and write z=3 to section A. Today the result is "[A]\r\nx=1\r\nz=3\r\n\r\n[B]\r\ny=2\r\n": every break is different and the end has gained one. With the change it is "[A]\nx=1\nz=3\n\n[B]\ny=2". The new key sits in the same position, after the last entry of its section, and everything around it is as it was.

To keep the encoding I read through a StreamReader that starts from UTF-8 without a mark and has detection turned on. Once the text has been read, CurrentEncoding is either that starting value or the encoding the mark announced, and in the second case it carries its own preamble. Passing it to File.WriteAllText puts the mark back. A missing file yields the starting value, so a newly created file is still UTF-8 without a mark. CurrentEncoding has to be taken after ReadToEnd, because detection happens only on the first read.

For the breaks I considered finding one style for the whole file and joining the lines with it. That is shorter, but it flattens a file with mixed breaks and needs a separate flag for the missing final one. Leaving each line's own break attached to its string avoids both: concatenating the list gives back exactly the decoded text. It also keeps the list of lines as the thing Find works on, so the line numbers Find returns mean what they mean now. The splitter must treat a lone carriage return as a break, since File.ReadAllLines does.

The cost is that strings in the list now end in break characters. That is harmless as long as the search and the value extraction trim what they look at, and both do, which I record in a comment at ReadLines because the scheme rests on it. Carriage return and line feed both count as white space for Trim. Callers should therefore get the same answers from Read and KeyExists. The view models check KeyExists, then Read, and write back to one OutPath.ini beside the program, so those answers matter to them.

Write then has three cases. Replacing an existing key takes over the break of the line it replaces, so a last line without a break stays without one. The old spacing and key casing of that line are still lost, as the present comment says; that is the line being written, not the remaining content, so I leave it. Adding a key to a known section and appending a new section both insert lines, and they share one helper.

That helper needs a break for the new line. I take the one on the first line of the file and fall back to Environment.NewLine when the file is empty or its only line has none. It must also look at the line before the insertion point. If "[A]\nx=1" gets z=3, plain concatenation would give x=1z=3 on a single line and damage the old value. So the previous line is closed first, and the result is "[A]\nx=1\nz=3\n". The added line gets a break of its own, as it does today.

One limit remains. A file in a legacy code page carries no mark, so it is still decoded as UTF-8, and bytes that are not valid there are still replaced when the file is written. Guessing a code page would change what Read returns for such files, which is a different decision. I keep the promise to encodings that the file itself declares, and the class summary should say so.

Tests should compare bytes, not values read back, since reading back hides all of this. I would pin a UTF-16 file and a UTF-8 file with a mark across a write, a line-feed file with a key added in the middle, a mixed file whose untouched lines keep their breaks, and a last line without a break in both the replace and the insert case. One more should confirm that a file created by the first write has no mark and uses Environment.NewLine, so that the default does not drift.

@@ -7,12 +7,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 
 namespace WMMediaPlayer.Util
 {
     /// <summary>
-    /// INI 配置文件读写（托管实现，按 Windows INI 规则：节名与键名不区分大小写，值两端空白与引号去掉，写入时保留其余内容）
+    /// INI 配置文件读写（托管实现，按 Windows INI 规则：节名与键名不区分大小写，值两端空白与引号去掉，
+    /// 写入时保留其余内容，包括 BOM 标明的编码与各行原有的换行符）
     /// </summary>
     public class IniFile
     {
@@ -31,7 +32,7 @@
         {
             lock (r_lock)
             {
-                var lines = ReadLines();
+                var lines = ReadLines(out _);
                 int i = Find(lines, section, key, out _);
                 if (i < 0)
                     return def;
@@ -53,23 +54,24 @@
         {
             lock (r_lock)
             {
-                var lines = ReadLines();
+                var lines = ReadLines(out Encoding encoding);
                 int i = Find(lines, section, key, out int end);
                 string line = key + "=" + value;
                 // An existing key's line is replaced whole, so its old spacing and key casing are
-                // lost.
+                // lost. Only its line break is kept.
                 if (i >= 0)
-                    lines[i] = line;
+                    lines[i] = line + LineBreakOf(lines[i]);
                 else if (end >= 0)
-                    lines.Insert(end, line);
+                    InsertLine(lines, end, line);
                 else
                 {
                     // If the section does not exist, its header and the key are appended at the
                     // end of the file.
-                    lines.Add("[" + section + "]");
-                    lines.Add(line);
+                    InsertLine(lines, lines.Count, "[" + section + "]");
+                    InsertLine(lines, lines.Count, line);
                 }
-                File.WriteAllLines(path, lines);
+                // Every line carries its own break, so the lines are joined without a separator.
+                File.WriteAllText(path, string.Concat(lines), encoding);
             }
         }
 
@@ -77,13 +79,71 @@
         {
             lock (r_lock)
             {
-                return Find(ReadLines(), section, key, out _) >= 0;
+                return Find(ReadLines(out _), section, key, out _) >= 0;
             }
         }
 
-        private List<string> ReadLines()
+        /// <summary>
+        /// 读取所有行，每行保留自己的换行符；encoding 为 BOM 标明的编码，没有 BOM 或文件不存在时为无 BOM 的 UTF-8
+        /// </summary>
+        private List<string> ReadLines(out Encoding encoding)
         {
-            return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            encoding = new UTF8Encoding(false);
+            if (!File.Exists(path))
+                return new List<string>();
+            using (var reader = new StreamReader(path, encoding, true))
+            {
+                // Find and Read trim what they look at, so the breaks never reach a key or a value.
+                var lines = SplitLines(reader.ReadToEnd());
+                // The byte order mark is only detected by the first read.
+                encoding = reader.CurrentEncoding;
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// 按 \r\n、\n 或 \r 分行，换行符留在行尾
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            var lines = new List<string>();
+            var breaks = new[] { '\r', '\n' };
+            int start = 0;
+            while (start < text.Length)
+            {
+                int next = text.IndexOfAny(breaks, start);
+                if (next < 0)
+                    next = text.Length;
+                else if (text[next] == '\r' && next + 1 < text.Length && text[next + 1] == '\n')
+                    next += 2;
+                else
+                    next++;
+                lines.Add(text.Substring(start, next - start));
+                start = next;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 返回行尾的换行符，没有时为空字符串
+        /// </summary>
+        private static string LineBreakOf(string line)
+        {
+            return line.Substring(line.TrimEnd('\r', '\n').Length);
+        }
+
+        /// <summary>
+        /// 在 index 处插入一行，换行符与文件首行相同，首行没有时用系统默认
+        /// </summary>
+        private static void InsertLine(List<string> lines, int index, string line)
+        {
+            string lineBreak = lines.Count > 0 ? LineBreakOf(lines[0]) : "";
+            if (lineBreak.Length == 0)
+                lineBreak = Environment.NewLine;
+            // The last line of a file may have no break. It needs one before another line follows.
+            if (index > 0 && LineBreakOf(lines[index - 1]).Length == 0)
+                lines[index - 1] += lineBreak;
+            lines.Insert(index, line + lineBreak);
         }
 
         /// <summary>
